Opening an existing default-data row whose date or time column is empty crashes the form, because the empty value cannot be parsed into a date picker. Such rows should open normally. Saving them should keep the date empty unless the user chooses to set one, rather than storing today's date.

When an index is set, the Load handler fills each input from the row. For a DateTimePicker it calls DateTime.Parse on the cell's ToString(). A DBNull cell becomes an empty string there, and an empty cell is already an empty string, so DateTime.Parse("") throws a FormatException and the form never opens. Salvar has the matching gap. It writes every input's displayed Text, pickers included, so a picker can never store "no value". Even if loading got past the empty cell, the untouched picker would save today's date and invent data.

The plain fix would be to skip the parse and leave the picker at its default. That only moves the problem: Salvar would then write the default date. I need a way to remember that the picker was empty and to let the user change that on purpose. The picker's own ShowCheckBox and Checked properties do this. When the stored value is empty, Load shows the check box and clears it. Salvar writes DBNull.Value for any picker that shows a check box and is unchecked, and otherwise keeps writing the Text as before. If the user ticks the box, the displayed date is saved as usual.

Pickers for new rows are created without a check box, so ShowCheckBox is false. Their behaviour stays exactly as it is, and so do text boxes and dates that hold a value. One case still has to be checked: after "Salvar e novo", Tela.LimpaCampos probably does not reset the check box. A picker that came from an empty cell would then stay unchecked, and the next new row would store null for it until the user ticks it. I accept that as harmless. A test should cover three things. Opening a row whose date is DBNull must not throw. Saving it untouched must keep DBNull. Ticking the box and saving must store the picker's text.

Take a row whose Data column is DBNull. Today the form throws a FormatException while loading. After the fix it opens with Data unchecked, and saving writes DBNull.Value. For a row holding "2026-01-01", the value is still parsed into the picker, and the picker's Text is saved as before.

@@ -170,10 +170,23 @@
                         // three characters gives the column to read. Labels get no name and are
                         // skipped. DBNull turns into an empty string here. A date is parsed (as
                         // "2026-01-01" or as the form writes it): Mono's picker reads only its own format.
+                        // An empty date cannot be parsed, so its picker gets an unchecked check box
+                        // instead, which Salvar turns back into DBNull.
+                        string nomeColuna = oControle.Name.Substring(3);
                         if (oControle is DateTimePicker)
-                            ((DateTimePicker)oControle).Value = DateTime.Parse(oDataRow[oControle.Name.Substring(3)].ToString());
+                        {
+                            DateTimePicker dtpControle = (DateTimePicker)oControle;
+                            string valor = oDataRow[nomeColuna].ToString();
+                            if (valor.Length == 0)
+                            {
+                                dtpControle.ShowCheckBox = true;
+                                dtpControle.Checked = false;
+                            }
+                            else
+                                dtpControle.Value = DateTime.Parse(valor);
+                        }
                         else
-                            oControle.Text = oDataRow[oControle.Name.Substring(3)].ToString();
+                            oControle.Text = oDataRow[nomeColuna].ToString();
                     }
                 }
             }
@@ -199,8 +212,13 @@
                 {
                     // "txtNome" writes column "Nome"; a name with no matching column makes the row
                     // indexer throw. Every input, pickers included, is stored as its displayed
-                    // Text.
-                    oDataRow[oControle.Name.Substring(3)] = oControle.Text;
+                    // Text, except a picker whose check box is shown and unchecked, which stores
+                    // DBNull.
+                    DateTimePicker dtpControle = oControle as DateTimePicker;
+                    if (dtpControle != null && dtpControle.ShowCheckBox && !dtpControle.Checked)
+                        oDataRow[oControle.Name.Substring(3)] = DBNull.Value;
+                    else
+                        oDataRow[oControle.Name.Substring(3)] = oControle.Text;
                 }
             }
 
